ImagePrintManager always draws each frame at its physical size from the page origin. A scan larger than the sheet therefore loses its right or bottom part, and nothing signals the loss. Callers need an opt-in boolean property, ShrinkToFit, off by default. When it is on, each frame is reduced in proportion until it fits inside the page margins, is centred there, and is printed on a turned sheet if that keeps it larger. Smaller frames keep their size and are never enlarged. The setting survives Initialize. With ShrinkToFit off, printing stays exactly as it is today.

The page handler selects frame _iCurrent and calls DrawImageUnscaled with an empty Point. That call draws the frame at its physical size, which follows from its pixel count and its resolution, starting at the origin of the page graphics. Nothing in the handler compares this size with the paper. If the frame is larger than the sheet, the part beyond the edge is simply not printed, _iCurrent still advances, and the job ends as if all were well.

Take a frame of 3300 by 2550 pixels at 300 dpi on a Letter sheet. In hundredths of an inch, the unit that printer graphics use by default, the frame measures 1100 by 850, while the upright sheet measures 850 by 1100. Under the present lines the frame starts at the origin and runs to 1100 on a sheet that is only 850 wide, so at least 250 hundredths on the right are lost. That is two and a half inches of a scan, possibly a column of figures.

The simplest cure would be to replace DrawImageUnscaled with a fitted DrawImage for everybody. I reject that, because it would move and resize output that callers get today, including images that fit the sheet perfectly well. PrintManager creates this class through its parameterless constructor, and that code must keep its present output. So the behaviour has to be opt-in, through a ShrinkToFit property that starts as false and leaves the DrawImageUnscaled call in place for the default case.

I also decide that the property only reduces. Enlarging a small frame to fill the page would be a different wish, and it would turn a stamp-sized picture into a blurred sheet. The scale is therefore the smallest of 1, the width ratio and the height ratio. A frame that already fits gets a scale of 1 and keeps its physical size, although it is then centred between the margins instead of starting at the origin.

Scaling alone is a half measure for the example above. With default margins of 100 on every side, the upright Letter area is 650 by 900, so the scale is 650 divided by 1100, about 0.59. On a turned sheet the area is 900 by 650 and the scale is 650 divided by 850, about 0.76. The second print is clearly easier to read, so the orientation should be part of the same feature.

The orientation cannot be changed inside the PrintPage handler, because the page has already been started by then. PrintDocument raises QueryPageSettings before each page for exactly this purpose, so Init subscribes a fourth handler there. When ShrinkToFit is off, that handler returns before it touches e.PageSettings, so the default path sees no difference. It also returns when PageCount is 0, which leaves the existing cancellation in PrintPage to deal with an image that has no frames.

In the new handler I compare the scale in the default orientation with the scale in the turned one, and I turn the sheet only when that gives a strictly larger scale. The tempting shortcut is to turn whenever the frame is wider than it is tall. That would also turn the sheet for a small wide logo that fits upright, and it would ignore a document whose default is already landscape. Comparing scales handles both cases, and a tie keeps the default orientation.

One detail matters for files with several frames. The framework passes the same PageSettings object to QueryPageSettings for all pages of a job, so a landscape choice made for one frame would carry over to the next. The handler therefore starts each time from the Landscape value of the document's DefaultPageSettings and always assigns the result. An upright frame that follows a wide one gets an upright sheet again.

The frame size has to be physical and not a pixel count. Fax TIFFs often have different horizontal and vertical resolutions. A frame of 1728 by 1078 pixels at 204 by 98 dpi looks wide in pixels but measures about 847 by 1100 hundredths of an inch, so it is really an upright page. Dividing each dimension by its own resolution gives the right proportions, and the comparison then keeps the sheet upright with a scale of about 0.77. Frames in one file can also differ in size, so the new handler selects the current frame before it measures. PrintPage selects the same frame again, which is harmless.

Both handlers need the same target rectangle, or the orientation could be chosen for one area and the frame drawn into another. I compute it in one helper from the page Bounds and Margins of the PageSettings. On very small paper, such as labels, the margins can use up the whole sheet and leave a width or height of zero or less. The helper then falls back to the full page, which may lose the narrow strip that the printer cannot reach, but that is better than an empty label.

The position needs one correction. The margin rectangle is measured from the edge of the sheet, whereas the graphics origin lies at the corner of the printable area as long as the document does not set OriginAtMargins. Without an adjustment every frame would be shifted by the printer's hard margins. Subtracting HardMarginX and HardMarginY from the centred position puts the frame where the margins say it should be.

With the new lines and ShrinkToFit set, the 3300 by 2550 frame goes onto a landscape sheet at about 841 by 650, with its left edge about 129 and its top edge 100 hundredths from the sheet edges. A frame of 600 by 400 pixels at 200 dpi measures 300 by 200, has a scale of 1 in both orientations, and so stays on the upright sheet at 275 and 450. With the property off, both frames are still drawn by DrawImageUnscaled from the origin.

The property keeps its own field, and only the setter writes it, so a caller may set it before or after Initialize and use it for several images in turn. I leave IPrintManager alone, since a new member there would force a change on any other implementation. Code that holds only the interface has to cast to ImagePrintManager to reach the setting. The value is read for every page, so the property's comment asks callers to set it before Print. The header comment, the remark in Init about three handlers and the example in PrintPage would become false or incomplete, so they have to change as well.

A test can attach a print controller that hands out a Graphics over a bitmap, so that no paper is needed. It should pin down that the default still draws at the origin in the default orientation, and that an oversized wide frame lands inside the margins on a landscape page. It should also cover a small frame keeping its size, a fax frame with unequal resolutions staying upright, and a file with a wide frame followed by a tall one, where the second page must return to portrait.

@@ -1,10 +1,12 @@
 /*
  * Prints a GDI+ image, one page frame per printed page, through a PrintDocument. The constructors
- * load the image from bytes, a stream or an Image and subscribe the page, begin and end handlers.
+ * load the image from bytes, a stream or an Image and subscribe the page settings, page, begin and
+ * end handlers.
  * Initialize instead disposes the current image and document, makes a fresh document and loads a
  * new stream, so each document gets its handlers once. Print starts from frame 0 and the PrintPage
  * handler advances a shared frame index up to PageCount, while BeginPrint and EndPrint set the
- * flag that keeps a second Print from starting.
+ * flag that keeps a second Print from starting. Frames are drawn unscaled at the page origin; with
+ * ShrinkToFit set, they are reduced to the page margins and the sheet is turned where that helps.
  */
 using System;
 using System.Drawing;
@@ -101,8 +103,9 @@
             }
             _image = image;
             _isValid = true;
-            // Each call adds the three handlers to the current PrintDocument, which is why
+            // Each call adds the four handlers to the current PrintDocument, which is why
             // Initialize replaces the document before calling Init.
+            _printDocument.QueryPageSettings += new QueryPageSettingsEventHandler(_printDocument_QueryPageSettings);
             _printDocument.PrintPage += new PrintPageEventHandler(_printDocument_PrintPage);
             _printDocument.BeginPrint += new PrintEventHandler(_printDocument_BeginPrint);
             _printDocument.EndPrint += new PrintEventHandler(_printDocument_EndPrint);
@@ -134,6 +137,31 @@
         private int _iCurrent;
         private bool _printProcessing;
 
+        /// <summary>
+        /// With ShrinkToFit set, turns the sheet if the coming frame is printed larger that way.
+        /// All pages of a job share one PageSettings object, so Landscape is assigned every time.
+        /// </summary>
+        private void _printDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            if (!ShrinkToFit || PageCount == 0)
+            {
+                return;
+            }
+
+            _image.SelectActiveFrame(FrameDimension.Page, _iCurrent);
+            SizeF frameSize = GetFrameSize();
+            PageSettings settings = e.PageSettings;
+            bool landscape = _printDocument.DefaultPageSettings.Landscape;
+
+            settings.Landscape = !landscape;
+            float turnedScale = GetShrinkScale(frameSize, GetPrintArea(settings));
+            settings.Landscape = landscape;
+            if (turnedScale > GetShrinkScale(frameSize, GetPrintArea(settings)))
+            {
+                settings.Landscape = !landscape;
+            }
+        }
+
         private void _printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             // An image with no page frames, or an invalid manager, cancels the job on the first
@@ -145,10 +173,18 @@
                 return;
             }
 
-            // Example: a three-frame TIFF triggers three calls, drawing frames 0, 1 and 2 unscaled
-            // at the page origin; HasMorePages turns false once the index reaches 3.
+            // Example: a three-frame TIFF triggers three calls, drawing frames 0, 1 and 2;
+            // HasMorePages turns false once the index reaches 3. Without ShrinkToFit each frame is
+            // drawn unscaled at the page origin.
             _image.SelectActiveFrame(FrameDimension.Page, _iCurrent);
-            e.Graphics.DrawImageUnscaled(_image, new Point());
+            if (ShrinkToFit)
+            {
+                DrawFrameShrunk(e);
+            }
+            else
+            {
+                e.Graphics.DrawImageUnscaled(_image, new Point());
+            }
             _iCurrent++;
             e.HasMorePages = (!(PageCount == _iCurrent));
         }
@@ -161,6 +197,65 @@
         private void _printDocument_EndPrint(object sender, PrintEventArgs e)
         {
             _printProcessing = false;
+        }
+
+        #endregion
+
+        #region Вписывание кадра в страницу
+
+        private bool _shrinkToFit;
+
+        /// <summary>
+        /// When true, a frame larger than the page margins is reduced in proportion to fit them,
+        /// and every frame is centred between them; frames are never enlarged. False by default.
+        /// Set it before Print; the value is kept when Initialize loads another image.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return _shrinkToFit; }
+            set { _shrinkToFit = value; }
+        }
+
+        private void DrawFrameShrunk(PrintPageEventArgs e)
+        {
+            SizeF frameSize = GetFrameSize();
+            Rectangle area = GetPrintArea(e.PageSettings);
+            float scale = GetShrinkScale(frameSize, area);
+            float width = frameSize.Width * scale;
+            float height = frameSize.Height * scale;
+            // The area is measured from the sheet edge, but the graphics origin is the corner of
+            // the printable area, hence the hard margins.
+            float x = area.X + (area.Width - width) / 2 - e.PageSettings.HardMarginX;
+            float y = area.Y + (area.Height - height) / 2 - e.PageSettings.HardMarginY;
+            e.Graphics.DrawImage(_image, new RectangleF(x, y, width, height));
+        }
+
+        /// <summary>
+        /// Physical size of the active frame in hundredths of an inch. Fax images often have
+        /// different horizontal and vertical resolutions, so pixel counts are not enough.
+        /// </summary>
+        private SizeF GetFrameSize()
+        {
+            return new SizeF(_image.Width * 100f / _image.HorizontalResolution,
+                _image.Height * 100f / _image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// The page inside its margins, or the whole page if the margins leave no room.
+        /// </summary>
+        private static Rectangle GetPrintArea(PageSettings settings)
+        {
+            Rectangle page = settings.Bounds;
+            Margins margins = settings.Margins;
+            Rectangle area = new Rectangle(margins.Left, margins.Top,
+                page.Width - margins.Left - margins.Right,
+                page.Height - margins.Top - margins.Bottom);
+            return (area.Width > 0 && area.Height > 0) ? area : page;
+        }
+
+        private static float GetShrinkScale(SizeF frameSize, Rectangle area)
+        {
+            return Math.Min(1f, Math.Min(area.Width / frameSize.Width, area.Height / frameSize.Height));
         }
 
         #endregion
